The local player's bullets never expire: they bounce off the screen edges until they meet a fish. On an empty or nearly empty table, holding a touch or leaving auto fire on keeps spending gold and piling up bullets with nothing to hit. Tables should be able to cap how many of the local player's bullets fly at once, with firing resuming as soon as one lands. The UI should also learn, through a "bullet_full" event carrying the seat and a flag, when the cap is reached and released so it can show a hint. With no cap set, firing must behave exactly as today.

UpdateFire runs every frame. It adds the frame time to fireTimer, gives up when firing is not allowed, when laser or drill is up, or when the player neither touches nor has auto fire on. Once fireTimer passes the weapon's interval it resets the timer and calls Fire, which adds a bullet for Game.seatId and sends the shot. The bullets themselves only leave the bullets list when UpdateBullets finds a fish under them or finds their object gone, or when BulletDie removes them. They reflect off the edges at halfUIWidth and halfUIHeight, so on a table with no fish they live indefinitely, and nothing stops the next shot.

I want an inspector option on the view, maxOwnBullets, with 0 meaning no limit. Making 0 the default keeps every existing scene and the single-mode subclass firing exactly as now. The cap only concerns the local seat, because that is the only seat this client fires for through UpdateFire. Other seats' bullets come from the broadcast, and their owners are the ones who decide whether they may fire.

I also need a way to count a seat's flying bullets. I'll add a public CountBullets(seatId) next to BulletDie. It walks the list and counts entries of that seat whose go is still alive. A bullet whose object has already been destroyed is only dropped at the next UpdateBullets pass, and it should not hold a slot. Making the method public lets a HUD show the count as well.

Where the check sits matters. One choice is inside Fire, next to the gold check, but UpdateFire has already set fireTimer to 0 by then, so a freed slot would wait a further full interval. I put the check in UpdateFire after the touch and auto test and before the interval test. Then fireTimer keeps growing while the player is capped, and the first frame with a free slot fires at once. Refusing before Fire also means no gold is spent, fireCount does not advance, and nothing is sent to the server, so the protocol is untouched.

For the hint I compute the full state at the top of UpdateFire, right after the timer step. I compare it with a private bulletsFull flag and trigger "bullet_full" with Game.seatId and the new state only when it changes, so listeners get one event per transition rather than one per frame. The argument shape mirrors "fire_allow", which this view already handles as a seat plus a bool. Because the state is evaluated before the fireAllowed and skill returns, the event follows the bullets themselves, including while laser or drill is up. The flag is not re-evaluated while Update bails out on !Game.playing. That is harmless, because the next playing frame corrects it.

Here is an example. Take maxOwnBullets = 3, an empty table, a held touch, and three own bullets bouncing. Today, once fireTimer reaches the interval, a fourth bullet goes out and gold drops again. With the cap, CountBullets returns 3, "bullet_full" fires once with (seat, true), and UpdateFire returns before resetting fireTimer. When a fish swims in and one bullet hits it, UpdateBullets removes that bullet. The next frame counts 2, triggers (seat, false), and since fireTimer is well past the interval it fires immediately. With maxOwnBullets = 0, full is always false, the flag never changes, no event is raised, and the flow is the same as before.

BulletDie with bulletId 0, used when a seat's bullets are all cleared, frees every slot, and the next frame releases the cap. A refused bullet, removed through BulletDie after fire_response, frees its slot the same way. The doc comment on UpdateFire needs a sentence about the cap so it stays true.

A test should pin down that with the cap at 0 the shot cadence is unchanged. With a cap of N, at most N own bullets exist and no Fire is sent beyond that. "bullet_full" should be raised exactly once on reaching the cap and once on release, and the first frame after a slot frees should produce a shot without waiting another interval. Other seats' broadcast bullets should not count toward the local cap.

@@ -18,6 +18,11 @@
         public float bulletSpeed = 1000f;
         /// <summary>Seconds a dead fish stays for its death animation.</summary>
         public float dieTime = 3f;
+        /// <summary>
+        /// Most bullets the local player may have flying at once; 0 for no limit. Bullets bounce
+        /// until they meet a fish, so on an empty table they would otherwise pile up.
+        /// </summary>
+        public int maxOwnBullets = 0;
 
         public class Bullet
         {
@@ -37,6 +42,7 @@
         private Vector2 touchPt;
         private float fireTimer;
         private bool fireAllowed = true;
+        private bool bulletsFull;
 
         protected virtual void Awake()
         {
@@ -290,15 +296,25 @@
 
         /// <summary>
         /// Holding a touch or auto fire shoots at the weapon's interval; laser and drill take the
-        /// place of the cannon while they are up.
+        /// place of the cannon while they are up. While maxOwnBullets of the player's bullets are
+        /// flying no shot goes; "bullet_full" (seat, state) tells when that starts and ends.
         /// </summary>
         void UpdateFire()
         {
             fireTimer += Time.deltaTime;
+            bool full = maxOwnBullets > 0 && CountBullets(Game.seatId) >= maxOwnBullets;
+            if (full != bulletsFull)
+            {
+                bulletsFull = full;
+                EventCenter.Trigger("bullet_full", Game.seatId, full);
+            }
             Play play = Game.play;
             if (!fireAllowed || play.isSkillLaser || play.isSkillDrill || Game.players == null)
                 return;
             if (!touching && !play.isSkillAuto)
+                return;
+            // The timer keeps running, so the shot goes as soon as a bullet lands.
+            if (full)
                 return;
 
             PlayerInfo me = Game.players.me;
@@ -357,6 +373,20 @@
                 dir = dir.normalized,
                 go = go,
             });
+        }
+
+        /// <summary>
+        /// The number of a seat's bullets now flying.
+        /// </summary>
+        public int CountBullets(int seatId)
+        {
+            int count = 0;
+            for (int i = 0; i < bullets.Count; i++)
+            {
+                if (bullets[i].seatId == seatId && bullets[i].go != null)
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
